In an online race the local rider is thrown forward in a single update whenever the server reports a greater distance, even by a few units, so their position lurches with every late report. Small gaps should be closed smoothly over the following updates. Large gaps, the first update after a start, and the finish of the training should still bring the rider level at once. A report at or past the end of the route should put the rider exactly at its end. If the route cannot locate a point, the rider's coordinates must stay untouched as well as the distance.

The present TrainingChanged compares rider.Distance with the local Distance, and if the server is ahead it looks up the server point on the route and writes that distance straight into _distance. There is no notion of how large the gap is. A lead of three units and a lead of three thousand are handled in the same way, in one update, before base.TrainingChanged runs.

That is reasonable for somebody who rejoins a race far behind their stored position, but it is a poor answer to ordinary lag. The server and the local calculation probably drift apart a little all the time, and each small disagreement in the server's favour becomes a visible hop. Whatever is drawn or recorded from the distance probably shows it as a spike in speed as well, although that depends on code in the base class that I have to check.

With numbers: the local rider is at 1000, the server says 1040, and the route is 10000 long. Today one update puts the rider at 1040. What I want is 1010 after the first update, 1017.5 after the second and 1023.125 after the third, assuming nothing else moves either side in the meantime. Each update takes a quarter of what is left, so the movement is strongest at first and then eases out.

A pure quarter share never actually arrives, so it needs a floor. I set the smallest step to 1 and close any gap of 1 or less in full. From a gap of 40 the share governs until about 4 remains, then steps of 1 take over, and the rider is level on the thirteenth update. The step cannot overshoot: the gradual branch is reached only with a gap above 1, and both 1 and a quarter of the gap are smaller than such a gap.

I consider spreading the gap over a fixed number of seconds using the training's elapsed time. That gives a rate independent of how often updates come, but it makes the catch-up depend on a clock that probably stands still during a pause and may restart between the warm-up and the race. A rider would then stay behind for as long as the clock is stopped. Working per update depends only on TrainingChanged being called, which is exactly what today's jump depends on. The price is that the smoothness follows the update rate, and the share is a constant that is easy to tune.

Large gaps must keep the jump. Somebody 500 behind is not suffering from jitter, and sliding them along the route at an absurd speed would be worse than placing them. I draw the line at 200 in the unit of the route distance, with the comparison strict: a gap of exactly 200 is still gradual and moves 50 in its first update, while anything above goes straight to the server distance. The number is a judgement, so it belongs in a named constant with a comment.

The start needs its own treatment. A late joiner may have a gap under 200 that has nothing to do with lag, and easing them in would start their race behind their true position. I therefore keep a flag that makes the next update align directly. It begins as true, so the first update after construction behaves as it does now, and training_TrainingStarted sets it again after the base handler has run. Setting it after the base call matters in case that handler resets the distance or itself triggers an update. It applies to the warm-up and the main race alike, because it sits above the WarmUpActive check.

The finish is the other end of the same problem. Today nothing is left over from a processed server report whose point the route can locate, because the jump is complete. With a gradual approach the training could finish while part of a gap is still open, and the rider would end short of what the server already credits. So training_TrainingFinished closes the gap in full as its first action, before the padding is stripped and before base.training_TrainingFinished is called, so that whatever the base handler reads of the distance is already settled.

The end of the route deserves care, since smoothing it would delay reaching the finish. If the server reports 10250 on a 10000 route while the local rider is at 9900, the rider should be at 10000 in that very update. The current lines intend this with Math.Min, but they perform the lookup with the raw 10250. If the route cannot locate a point past its end, which seems likely, the lookup fails and the rider does not move at all; if it succeeds, the coordinates belong to 10250 while the distance says 10000. Looking up the route length itself makes the point and the distance agree.

The second weakness lies in the lookup call. It receives _latitude, _longitude and _altitude as out arguments, and in C# a method must assign its out parameters before it returns normally, even when it reports failure. So on a false result the distance is kept while the three coordinates are overwritten with whatever the lookup left there. The comment in the constructor promises that the rider stays where they were if no new position is found, and the code keeps only the distance half of that promise.

Both the constructor and the update need the same move, so I put it in one private method that remembers the three values, tries the lookup, and either sets _distance or puts the values back. I use var for the remembered values because their type is declared in the base class. The constructor then asks for rider.Distance exactly as before, without clamping it to the route length; I see no reason to alter how a stored distance is taken over at construction.

The rule that the server never pulls the rider back within the route stays: when rider.Distance is at or below the local distance, nothing happens. A server report at or past the end still sets the distance to the route length whenever it exceeds the local value, as the present Math.Min does. Callers need no adaptation. The race code finds its local member by comparing NetRider, and the tests construct this class with a training, a user and an activity manager, and neither of those surfaces changes.

One interaction remains to be checked, namely what base.TrainingChanged does with _distance. It probably advances it from the rider's own speed. If so, the rider's riding and the catch-up add up, and the next update measures the gap afresh from the resulting distance, so nothing accumulates wrongly. This is also why I do not store a target or a plan of steps: computing the gap anew each time copes with a server that moves on and with a rider who overtakes the report. The description at the top of the class also has to change, because it says the rider jumps ahead on every greater distance.

A test should pin the sequence after the aligning first update: a gap of 40 moves 10, a gap of 200 moves 50, a gap of 201 closes in one go, and a gap of 1 closes completely. It should also cover an update right after a start with a small gap, a finish in the middle of a catch-up, and a report past the end that lands on the route length. Last comes a distance the route cannot locate, where the latitude, longitude, altitude and distance should all equal their earlier values. Those checks need the base class's own movement held at zero, or they will measure both effects at once.

@@ -1,7 +1,9 @@
 /*
  * Represents the local user in an online race and links it, by user id, to that user's online
- * rider record. It starts at the rider's stored distance when the route can locate that point, and
- * it jumps ahead whenever the server reports a greater distance. When the main race (not warm-up)
+ * rider record. It starts at the rider's stored distance when the route can locate that point. When
+ * the server reports a greater distance, a small gap is closed gradually over the next updates. A
+ * large gap, the first update after a start, a report at or past the end of the route and the
+ * finish of the training close the gap at once. When the main race (not warm-up)
  * starts after time has already elapsed, it pads the main activity with a pause covering those
  * seconds. If the padding was applied, it strips that many leading values from every timeseries
  * when the training finishes while the activity is still started.
@@ -27,6 +29,28 @@
         /// </summary>
         int _valuesCountInitHack;
 
+        /// <summary>
+        /// Largest gap to the server distance that is closed gradually, in the unit of the route
+        /// distance. Anything above it is jumped at once.
+        /// </summary>
+        private const double MaxGradualGap = 200;
+
+        /// <summary>
+        /// Part of the remaining gap that is closed by one training update.
+        /// </summary>
+        private const double CatchUpShare = 0.25;
+
+        /// <summary>
+        /// Smallest catch-up step. A gap that is not above it is closed in full, so the catch-up
+        /// always comes to an end.
+        /// </summary>
+        private const double MinCatchUpStep = 1;
+
+        /// <summary>
+        /// True when the next training update has to take over the server distance directly.
+        /// </summary>
+        private bool _alignWithServer = true;
+
         public dravivioTrainingProfileNetLocalRacer(dravivioTrainingNetRace netRace, dravivioUser user, dravivioActivityManager activityManager)
             : base(netRace, user, activityManager)
         {
@@ -37,10 +61,7 @@
             _raceNumber = this.rider.RaceNumber;
 
             // pro jistotu (by neco jim nemela kleslat) - pokud nejde najit nove umisteni - zustane to tam, kde to bylo
-            if (dravivioRouteMath.GetLatLonFromDest(ProfileTraining.Route, rider.Distance, out _latitude, out _longitude, out _altitude))
-            {
-                _distance = rider.Distance;
-            }
+            MoveToDistance(rider.Distance);
         }
 
         protected override string GetActivityName()
@@ -62,6 +83,9 @@
         protected override void training_TrainingStarted(dravivioTraining training)
         {
             base.training_TrainingStarted(training);
+            // A gap at the start comes from joining late, not from lag, so it is not smoothed out.
+            _alignWithServer = true;
+
             // Only the main race gets the race id and the start padding; the activity is saved in
             // both cases.
             if (!training.WarmUpActive)
@@ -74,6 +98,9 @@
 
         protected override void training_TrainingFinished(dravivioTraining training)
         {
+            // No further update is certain to come, so a gap that is still being closed is closed now.
+            CatchUpWithServer(true);
+
             // Padding is stripped only while the main activity is still in the Started state.
             if(mainActivity.State == dravivioActivityState.Started) RemovePadMainActivityStartHack();
             base.training_TrainingFinished(training);
@@ -103,15 +130,8 @@
 
         protected override void TrainingChanged()
         {
-            // Example: with a route length of 10000 and a server distance of 10250, the local
-            // distance becomes 10000; a server distance at or below the local one changes nothing.
-            if (rider.Distance > this.Distance)
-            {
-                if (dravivioRouteMath.GetLatLonFromDest(ProfileTraining.Route, rider.Distance, out _latitude, out _longitude, out _altitude))
-                {
-                    _distance = Math.Min((double)ProfileTraining.Route.OverView.Length, rider.Distance);
-                }
-            }
+            CatchUpWithServer(_alignWithServer);
+            _alignWithServer = false;
             base.TrainingChanged();
         }
 
@@ -134,6 +154,57 @@
             mainActivity.Pauses.Add(new dravivioActivityPause() { Start = 0, Duration = training.ElapsedTime });
         }
 
+        /// <summary>
+        /// Moves the local rider towards the distance reported by the server. A server distance at
+        /// or below the local one changes nothing.
+        /// </summary>
+        /// <param name="atOnce">True to close the whole gap now, whatever its size.</param>
+        private void CatchUpWithServer(bool atOnce)
+        {
+            if (rider.Distance <= this.Distance) return;
+
+            // Example: with a route length of 10000 and a server distance of 10250, the local
+            // distance becomes 10000 immediately, so the end of the route is never delayed.
+            double routeLength = (double)ProfileTraining.Route.OverView.Length;
+            if (rider.Distance >= routeLength)
+            {
+                MoveToDistance(routeLength);
+                return;
+            }
+
+            double gap = rider.Distance - this.Distance;
+            if (atOnce || gap > MaxGradualGap || gap <= MinCatchUpStep)
+            {
+                MoveToDistance(rider.Distance);
+                return;
+            }
+
+            // Example: a local distance of 1000 and a server distance of 1040 give 1010.
+            MoveToDistance(this.Distance + Math.Max(MinCatchUpStep, gap * CatchUpShare));
+        }
+
+        /// <summary>
+        /// Places the rider at the given distance. If the route cannot locate it, both the distance
+        /// and the coordinates stay as they were.
+        /// </summary>
+        private void MoveToDistance(double distance)
+        {
+            // The lookup assigns its out arguments even when it fails.
+            var oldLatitude = _latitude;
+            var oldLongitude = _longitude;
+            var oldAltitude = _altitude;
+
+            if (dravivioRouteMath.GetLatLonFromDest(ProfileTraining.Route, distance, out _latitude, out _longitude, out _altitude))
+            {
+                _distance = distance;
+                return;
+            }
+
+            _latitude = oldLatitude;
+            _longitude = oldLongitude;
+            _altitude = oldAltitude;
+        }
+
         private void RemovePadMainActivityStartHack()
         {
             // Drops the first N serialized values from every timeseries, e.g. with N = 37 the
